The friend panel's search tab only ever shows the first three results. When a search or a recommendation list holds more people than that, the rest are dropped without any sign that they exist, so a player may never reach the friend they are looking for. Let players step through all the results three at a time with the panel's existing page arrows and page labels. Every new result list should start on its first page, and the arrows should stay hidden on that tab when everything fits on one page. The three list tabs must behave as they do now.

SetSearchTab receives a ready list, loops over three rows, and puts entry i into row i. Nothing keeps the list after the method returns, so any entry past index 2 is lost. The comment above it says as much: more than three entries are ignored. The player gets no hint of this, because the search case in SetTabInfo hides the count label and all four bottom buttons, including the page control.

Take a list of seven. Under the present lines iCnt is 7, the hide test never fires for i from 0 to 2, and the rows show entries 0, 1 and 2. Entries 3 to 6 cannot be reached. A list of two behaves properly: rows 0 and 1 are filled, and row 2 is hidden because 2 - 1 is less than 2. So the gap only appears when the list outgrows the rows.

The panel already has what paging needs. There is a page label, a maximum label, a MOVE button group, and iPage with iMaxPage, which OnPageMove keeps within bounds according to the comment on those fields. What is missing is a search case in SetPage and a place to hold the results between page turns. I therefore reuse the existing control and do not build a second pair of arrows or a scrolling list, either of which would need new scene objects.

The list tabs ask Info_Manager.Friend for a ready page. I could try to do the same for search, but this class is simply handed a list, and the callers pass different ones: Info_Manager passes both a reply list and a recommended list. Keeping the results here treats them alike and asks nothing new of the data side. It also means a page turn within the search results needs no request, because the entries are already in hand.

I store a copy, not the reference. The recommended list belongs to someone else, who may probably clear or refill it at any time, and rows that change under a page turn would be confusing. Clearing my own list and then adding the incoming entries also handles null naturally: the stored list is simply empty, the page count is 0, and every search row is hidden, as happens today.

The page count is the usual rounded-up division by script_Search.Length. Seven entries give (7 + 3 - 1) / 3, which is 3 pages. Page 1 starts at index 0, page 2 at index 3, and page 3 at index 6, where row 0 shows the last person and rows 1 and 2 are hidden because indexes 7 and 8 lie past the end. Exactly three entries give 5 / 3, which is 1, and four give 2. The same bounds check means a page beyond the stored list hides every row and does not throw.

Visibility of the MOVE group needs care because of call order. Info_Friend calls SetSearchTab and afterwards SetTabInfo, so if SetTabInfo kept switching MOVE off unconditionally, the arrows would vanish straight after being shown. SetTabInfo therefore has to decide from the stored results. SetSearchTab sets the visibility as well, so that a caller using the opposite order, or drawing a second search while the tab is already laid out, also ends up right. With one page or none the group stays hidden, so small result lists look the same as now.

SetTabInfo computes the count through the helper and does not read iMaxPage. That field is shared by the tabs and could still carry the value of a previous list until the search case in SetPage runs. SetSearchTab can read iMaxPage directly, since it has just called SetPage, which refreshes it.

A reply can also come in after the player has moved to another tab. Today that only fills the search rows, which is harmless. If I reset iPage and redrew the labels in that situation, a late search reply would throw the my-friend list back to page 1 behind the player's back. So when eNowTab_Type is not SEARCH, I fill the first page of rows and stop, leaving iPage, the labels and the arrows to the tab that owns them. The rows still receive eNowTab_Type exactly as before.

Every new list starts at page 1. A fresh search on page 3 of an older one would otherwise open on an arbitrary slice, or on nothing if it is shorter. The cost is that if a caller hands over a refreshed recommended list after an action on page 2, the player returns to page 1. I accept that, because SetSearchTab cannot tell a refreshed list from a new one, and starting over is the predictable choice. Because iPage is shared, leaving search from a later page carries that number along until the next tab resets it, which is probably no different from leaving a later page of any list tab.

Several comments stop being true and have to follow: the file header's remark on search results, the note about which loops assume three rows, the source of iMaxPage, the description of the search case in SetTabInfo, and the statement in SetPage that search has no case. OnDestroy drops its references to the other collections, so the stored results join them there. SetSearchTab keeps its signature, so existing calls compile unchanged.

A test should hand over lists of 0, 3, 4 and 7 entries and check the page count, the arrows, and the rows on the first and last page. It should also call SetTabInfo after SetSearchTab and confirm the arrows survive, pass a short list after paging through a long one, and deliver results while another tab is current to confirm its page number does not move. One thing needs a look in the scene itself: whether the MOVE group sits clear of the search rows and the input field, since the two have not been shown together before.

@@ -5,7 +5,8 @@
  * a network request and returns without drawing, or calls RefreshTab, which draws the current page
  * through SetPage and SetTabInfo from cached Info_Manager.Friend data. The public counters
  * iAcceptTab_Count and iRequestTab_Count decide which of those two happens, and here they are only
- * read or reset to zero. Search results come in through SetSearchTab as a ready list.
+ * read or reset to zero. Search results come in through SetSearchTab as a ready list, which is
+ * copied here and paged through without another request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
     private UILabel Label_MaxPage;
 
     /// <summary>
-    /// Both row arrays are fixed at three entries, and the loops in Awake, SetPage and SetSearchTab
-    /// all assume exactly three rows.
+    /// Both row arrays are fixed at three entries. The loops in Awake and SetPage assume exactly
+    /// three rows, while the search paging goes by the length of script_Search.
     /// </summary>
     private UI_Friend[] script_Friend = new UI_Friend[3];
     private UI_Friend[] script_Search = new UI_Friend[3];
@@ -80,13 +81,17 @@
     /// </summary>
     public ETAB_TYPE eNowTab_Type;
     /// <summary>
-    /// The page number is 1-based, while iMaxPage is re-read from the friend data on each SetPage
-    /// call, and OnPageMove keeps iPage within 1..iMaxPage.
+    /// The page number is 1-based, while iMaxPage is re-read on each SetPage call, from the friend
+    /// data or, on the search tab, from lstSearchFriend. OnPageMove keeps iPage within 1..iMaxPage.
     /// </summary>
     private int iPage;
     private int iMaxPage;
 
     private string strSearchID;
+    /// <summary>
+    /// Copy of the last list given to SetSearchTab, kept so that the search tab can change pages.
+    /// </summary>
+    private List<SFriend> lstSearchFriend = new List<SFriend>();
 
     /// <summary>
     /// OnTabButton sets this to true just before it requests the my-friend list because alarm 7 is
@@ -171,6 +176,7 @@
         gButton_Tab = null;
         gButton_List = null;
         gTabObject = null;
+        lstSearchFriend = null;
 
         script_FriendInfoPopup = null;
         Input_SearchID = null;
@@ -305,12 +311,13 @@
                 gTabObject[(byte)ECONTENT_TYPE.FRIEND].SetActive(true);
                 gTabObject[(byte)ECONTENT_TYPE.SEARCH].SetActive(false);
                 break;
-            // The search tab hides the count label and all four bottom buttons, and swaps the
-            // friend rows for the search rows.
+            // The search tab hides the count label and the bottom buttons, and swaps the friend
+            // rows for the search rows. Only the page buttons stay, and only when the results need
+            // more than one page.
             case ETAB_TYPE.SEARCH:
                 Label_Count.gameObject.SetActive(false);
                 
-                gButton_List[(byte)EBUTTON_TYPE.MOVE].SetActive(false);
+                gButton_List[(byte)EBUTTON_TYPE.MOVE].SetActive(GetSearchTotalPage() > 1);
                 gButton_List[(byte)EBUTTON_TYPE.REFRESH].SetActive(false);
                 gButton_List[(byte)EBUTTON_TYPE.ALLRECEIVE].SetActive(false);
                 gButton_List[(byte)EBUTTON_TYPE.ALLSEND].SetActive(false);
@@ -418,8 +425,8 @@
 
     /// <summary>
     /// The page label is written first. Each list tab then takes its total page count and the rows
-    /// of page _iPage from Info_Manager.Friend. The search tab has no case here, so for it only the
-    /// page label changes.
+    /// of page _iPage from Info_Manager.Friend. The search tab takes both from lstSearchFriend and
+    /// fills its own rows.
     /// </summary>
     public void SetPage(int _iPage)
     {
@@ -529,31 +536,69 @@
                     script_Friend[i].SetFriendObject(eNowTab_Type, lstRequestFriend[i]);
                 }
                 break;
-        }
-    }
-    /// <summary>
-    /// Only the first three entries of lstFriend are shown, and any more are ignored. A null or
-    /// empty list hides every search row.
+            case UI_FriendManager.ETAB_TYPE.SEARCH:
+                iMaxPage = GetSearchTotalPage();
+                Label_MaxPage.text = string.Format("/ {0}", iMaxPage);
+
+                if (iMaxPage == 0)
+                {
+                    Label_NowPage.text = 0.ToString();
+                }
+
+                SetSearchRow(_iPage);
+                break;
+        }
+    }
+    /// <summary>
+    /// Replaces the kept search results with a copy of lstFriend and shows them from page 1. A null
+    /// or empty list hides every search row.
     /// </summary>
     public void SetSearchTab(List<SFriend> lstFriend)
     {
-        int iCnt = 0;
+        lstSearchFriend.Clear();
 
         if (lstFriend != null)
         {
-            iCnt = lstFriend.Count;
-        }
-
-        for (int i = 0; i < 3; ++i)
-        {
-            if (iCnt - 1 < i)
+            lstSearchFriend.AddRange(lstFriend);
+        }
+
+        // Results can arrive after the user has left the search tab. The page number, labels and
+        // buttons then belong to another tab, so only the search rows are filled.
+        if (eNowTab_Type != ETAB_TYPE.SEARCH)
+        {
+            SetSearchRow(1);
+            return;
+        }
+
+        iPage = 1;
+        SetPage(iPage);
+        gButton_List[(byte)EBUTTON_TYPE.MOVE].SetActive(iMaxPage > 1);
+    }
+    /// <summary>
+    /// Rounds up, so 3 results need one page and 4 need two. No results give 0.
+    /// </summary>
+    private int GetSearchTotalPage()
+    {
+        return (lstSearchFriend.Count + script_Search.Length - 1) / script_Search.Length;
+    }
+    /// <summary>
+    /// Fills the search rows with the results of the 1-based page _iPage and hides the rows past the
+    /// end of the list.
+    /// </summary>
+    private void SetSearchRow(int _iPage)
+    {
+        int iStart = (_iPage - 1) * script_Search.Length;
+
+        for (int i = 0; i < script_Search.Length; ++i)
+        {
+            if (lstSearchFriend.Count - 1 < iStart + i)
             {
                 script_Search[i].gameObject.SetActive(false);
                 continue;
             }
 
             script_Search[i].gameObject.SetActive(true);
-            script_Search[i].SetFriendObject(eNowTab_Type, lstFriend[i]);
+            script_Search[i].SetFriendObject(eNowTab_Type, lstSearchFriend[iStart + i]);
         }
     }
 
